An email contact record can currently carry an unsubscription date and time that is earlier than its subscription date and time, and the declared validation rules say nothing about it. Such a record makes no sense as a subscription history and distorts anything that filters by these dates.

Validation should reject a record whose unsubscription moment precedes its subscription moment, with a clear message in Russian reported on the date field being checked. Records that have no unsubscription date, or where both moments are equal, must stay valid. Records with reversed dates will start failing validation.

The two date properties, SubscriptionDateTime and UnsubscribingDateTime, are described independently of each other. Each has a display name, a group, an order and a JSON name, and both are marked as filterable, but neither carries a rule that mentions its counterpart. The first is a plain DateTime, the second a nullable one, so the type already expresses that a contact may not have unsubscribed. What nothing expresses is that, once both moments exist, they have an order.

The cause is simply that the ordinary annotation attributes look at one value at a time. A range or a required marker on UnsubscribingDateTime could not help, because the bound is not a constant: it is the value of another property on the same object. I need a rule that receives the validation context. CustomValidation from System.ComponentModel.DataAnnotations does exactly that, and the namespace is already in use here for Display, so no new dependency or import is required.

I considered making the class validate itself through IValidatableObject, but this is a metadata class: the email DTO points to it with MetadataType, and the object being validated is the DTO, not an instance of ClientsEmailMD. An interface implemented here would probably never be called. Attributes on the properties are the channel this class already uses, so the rule belongs there. For the same reason the check cannot cast the validated object to ClientsEmailMD; it reads the other date by property name from context.ObjectInstance.

One constraint shapes what I may add. A metadata class is matched to its target by public property and field names, and a public member with no counterpart on the DTO can be refused by the type descriptor. So I add no public properties or fields: the message is a private constant, and the helpers are private. The two checking methods do have to be public and static, because CustomValidation only accepts such methods; being methods, they take no part in that name matching.

I put the rule on both dates rather than only on the unsubscription one. A form that validates a single field after it changes would otherwise miss the case where the subscription date is moved past an existing unsubscription date. Each method uses the value handed to it for its own field and reads only the other one from the object, which matters when a new value is validated before being assigned. The price is that validating the whole object reports the same message twice, once per field, and I accept that because each report names its own property.

Take a subscription of 10 March 2024 12:00 and an unsubscription of 1 March 2024 09:00. Today neither date has a rule comparing it with the other, so the reversed pair raises no objection from these annotations. With the new rule the comparison of unsubscribed with subscribed is true, and the result carries the text about the unsubscription not being earlier. With the same subscription and a null unsubscription, the lifted comparison is false and the result is ValidationResult.Success.

Equal moments also pass, since the comparison is strict; someone who subscribes and leaves within the same recorded instant is not an error. If a date cannot be found under its expected name, the read gives null and the check passes rather than throws. DateTime comparison ignores Kind, so a local value against a UTC one would be compared by raw clock values; whether both dates are always written in the same kind still has to be checked. Stored records with reversed dates will now be refused wherever validation runs on them, which is the intended outcome.

Tests should pin down the reversed pair failing on each of the two properties with the matching member name, and success for a null unsubscription, for equal moments and for the normal order. One more should validate a proposed value that differs from the one currently on the object, confirming that the proposed value decides. These tests should go through the DTO with its metadata applied, so that the connection between the attributes and the real object is covered too.

@@ -8,7 +8,7 @@
 
 namespace Common.DTO.Client
 {
-    /// <summary> Метаданные </summary>
+    /// <summary> Метаданные и проверка порядка дат подписки и отписки </summary>
     public abstract partial class ClientsEmailMD
     {
         /// <summary> Email </summary>
@@ -50,6 +50,7 @@
         /// <summary> Дата и время подписки </summary>
         [ReadOnlyAccessField(2), Filteringable(checkBoxes: true)]
         [Display(Name = "Дата и время подписки", GroupName = DisplayNames.ContactInformation, Order = 12_005)]
+        [CustomValidation(typeof(ClientsEmailMD), nameof(ValidateSubscriptionDateTime))]
         [JsonPropertyName(nameof(SubscriptionDateTime))]
         public DateTime SubscriptionDateTime { get; set; }
 
@@ -57,6 +58,7 @@
         [DisplayNoteDefaultValue()]
         [ReadOnlyAccessField(2), Filteringable(checkBoxes: true)]
         [Display(Name = "Дата и время отписки", GroupName = DisplayNames.ContactInformation, Order = 12_006)]
+        [CustomValidation(typeof(ClientsEmailMD), nameof(ValidateUnsubscribingDateTime))]
         [JsonPropertyName(nameof(UnsubscribingDateTime))]
         public DateTime ?UnsubscribingDateTime { get; set; }
 
@@ -65,5 +67,42 @@
         [JsonConverter(typeof(JsonDefaultValueConverter<ClientsEmail, bool>))]
         [JsonPropertyName(nameof(EstCp))]
         public bool EstCp { get; set; }
+
+        /// <summary> Сообщение о нарушении порядка дат </summary>
+        private const string DatesOrderError = "Дата и время отписки не могут быть раньше даты и времени подписки";
+
+        /// <summary> Проверка даты и времени подписки: не позже отписки </summary>
+        public static ValidationResult? ValidateSubscriptionDateTime(object? value, ValidationContext context)
+        {
+            var subscribed = value as DateTime?;
+            var unsubscribed = ReadDateTime(context, nameof(UnsubscribingDateTime));
+
+            return CheckDatesOrder(subscribed, unsubscribed, nameof(SubscriptionDateTime));
+        }
+
+        /// <summary> Проверка даты и времени отписки: не раньше подписки </summary>
+        public static ValidationResult? ValidateUnsubscribingDateTime(object? value, ValidationContext context)
+        {
+            var subscribed = ReadDateTime(context, nameof(SubscriptionDateTime));
+            var unsubscribed = value as DateTime?;
+
+            return CheckDatesOrder(subscribed, unsubscribed, nameof(UnsubscribingDateTime));
+        }
+
+        /// <summary> Чтение второй даты из проверяемого объекта (он не является наследником метаданных) </summary>
+        private static DateTime? ReadDateTime(ValidationContext context, string propertyName)
+        {
+            var instance = context.ObjectInstance;
+
+            return instance.GetType().GetProperty(propertyName)?.GetValue(instance) as DateTime?;
+        }
+
+        /// <summary> Сравнение дат; если одна из них не задана, ошибки нет </summary>
+        private static ValidationResult? CheckDatesOrder(DateTime? subscribed, DateTime? unsubscribed, string memberName)
+        {
+            return unsubscribed < subscribed
+                ? new ValidationResult(DatesOrderError, new[] { memberName })
+                : ValidationResult.Success;
+        }
     }
 }
